A concordance search currently marks the entire source segment of every hit, so in a long segment the user has to hunt for the words they searched for. Each hit should carry the position of the searched text inside that segment. An occurrence of the full text, ignoring case, comes first, preferably as whole words. If the text does not occur as typed, the shortest passage containing all the searched words present in that segment should be marked. The whole segment stays marked only when nothing can be located. Number, order, text and match rate of the hits must not change.

GetConcordances hands each candidate to SendProjectConcordance together with two numbers that describe a stretch of the candidate source. Today those numbers are always 0 and candidate.SrcString.Length, and the comment above the call says as much: every concordance spans the whole source. The callback has room for a position, but this method never works one out.

That matters because a concordance is a search for a fragment. A user who types two words and gets back a forty-word segment wants to see where the two words sit. With a span covering everything, whatever highlights the hit can only highlight all of it, which is the same as highlighting nothing.

The search text is in reqData.SrcStr and the segment text is in candidate.SrcString, so everything needed is already at the point of the call. I use nothing from the candidate beyond the members read there now, and I don't ask the index for more, since I would have to guess whether it can supply positions. Comparing the two strings is enough.

The simplest approach would be a single IndexOf and the whole segment when it fails. I don't think that goes far enough. The request carries a minimum match value and the candidates carry a match rate, so hits that contain the words in another order or with something between them are probably common. For those a plain substring search would fall straight back to what happens today. So I want two steps, the text as typed and then the words, with the full segment as the last resort.

The first step looks for the trimmed search text with an ordinal comparison that ignores case. Ordinal matters here: a culture-aware match can cover a different number of characters than the text searched for, and then the reported length would be wrong. With OrdinalIgnoreCase the match is exactly as long as the search text. Among several occurrences I take the first one with no letter or digit directly on either side, and only if there is none do I take the first occurrence of any kind.

Take the search "print settings" and the candidate "Open the Print Settings dialog.", which has 31 characters. The present call reports start 0 and length 31. With the new lookup the phrase is found at 9 and is bounded by spaces, so the report is start 9 and length 14. The word preference shows with "art" in "Start the art tool": the first raw occurrence is at 2, inside "Start", but the reported one is at 10 with length 3.

The second step handles text that does not occur as typed. I split the candidate into runs of letters and digits, keep the runs that are among the searched words, and look for the shortest stretch that holds every distinct searched word the candidate has at all. I don't insist on all the words of the search, because a candidate that lacks one of them can still show where the others are.

For "save file" and the candidate "The file is large, so save the file first.", 42 characters long, today's answer is 0 and 42. The phrase is absent, so the words decide: "file" at 4, "save" at 22 and "file" again at 31. The stretch from 4 to 26 has length 22 and the one from 22 to 35 has length 13, so the report is start 22 and length 13, which is "save the file". Taking the first and last hit instead would give 4 and 31 and drag in most of the sentence.

I do this with one pass over the hits and two indexes, widening on the right and narrowing on the left while nothing is missing. Trying every pair of hits would give the same answer, but cost grows quadratically on a segment that repeats a common word many times, and this runs for each candidate. The search text itself is trimmed and split once before the loop, since it is the same for all of them.

There are limits I accept. A frequent word such as "the" counts like any other, so a search containing it can yield a wider stretch than a person would pick; weighting words would need a list per language. Text written without spaces forms one long run, so the word step seldom helps there, but the phrase step finds a substring anywhere and covers the ordinary case. If the search holds no letters or digits and does not occur literally, or is empty after trimming, the whole segment is reported exactly as now.

I keep one report per candidate even when the text occurs several times. Sending one per occurrence would put the same segment into the answer repeatedly and would go past the number of candidates the query returned. The candidate order, the source text passed along, the identifier and the match rate all stay as they are in the call; only the two position arguments differ. The positions refer to candidate.SrcString untouched, because that is the very string sent beside them.

One point about the receiver still has to be checked. As long as the start is 0, a length and an end position are the same number, so the present call cannot tell them apart. The argument is filled from a Length, and I read it as one. I also pass the start as an int variable where a literal 0 stands now, which fits if that parameter is an int, as it probably is.

Both ProjectTMList and ProjectThreadQueueItem call GetConcordances with just the request, and that signature does not move. The loop runs inside a try, so an exception while working out a position would cut off the remaining hits. I therefore keep the arithmetic tight: the repeated IndexOf starts at most at the end of the string, which is allowed, and the left index cannot overtake the right one because dropping the last hit always leaves a word missing. An empty candidate source gives 0 and 0, as it does today.

Tests should pin the three examples above with their exact numbers, plus a candidate that shares no word with the search and must still report 0 and its full length. A search with surrounding blanks should give the same span as the trimmed one, and a candidate with two whole-word occurrences should produce a single report at the first. It is also worth checking that a query with several candidates still sends them in the same order with unchanged match rates. The comment claiming that every concordance spans the full source becomes false, so it changes along with the behaviour.

@@ -5,7 +5,8 @@
  * go out either through the CPAITranslations object passed in (auto-translate, sync terminology)
  * or through the stored callback with the request cookie. The SetTMState event is wired to
  * SetConnectionState in the constructor, so raising it writes the new state onto the current
- * connection.
+ * connection. Concordances are reported with the position of the searched text inside the
+ * candidate source; the Concordance Positions region works that position out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     private static readonly object m_Lock = new object();
     private ITranslationsCallback m_TransCallback;
 
+    /// <summary>
+    /// A stretch of characters inside a segment text
+    /// </summary>
+    private struct TextSpan
+    {
+      public readonly int Start;
+      public readonly int Length;
+
+      public TextSpan(int start, int length)
+      {
+        Start = start;
+        Length = length;
+      }
+    }
+
     #endregion
 
     #region Public Methods
@@ -251,7 +267,7 @@
     }
 
     /// <summary>
-    /// Get concordances
+    /// Get concordances, each with the position of the searched text inside the candidate source
     /// </summary>
     /// <param name="reqData"></param>
     public override void GetConcordances(ITranslationReqData reqData)
@@ -266,12 +282,16 @@
         if (candidates == null)
           return;
 
+        // The searched text is the same for every candidate, so it is prepared only once.
+        string sSearched = reqData.SrcStr.Trim();
+        Dictionary<string, bool> searchedWords = GetDistinctWords(sSearched);
+
         foreach (ITMCandidate candidate in candidates)
         {
           string sQuarovioId = m_TransMem.GetQuarovioIDByStringIndex(candidate.StringIndex);
-          // Every concordance is reported as spanning the whole candidate source, from 0 to its
-          // length.
-          m_TransCallback.SendProjectConcordance(reqData.Cookie, m_Connection.ProjectId, sQuarovioId, candidate.SrcString, 0, candidate.SrcString.Length, candidate.MatchRate);
+          // Each candidate is reported once, even if the searched text occurs in it several times.
+          TextSpan span = LocateConcordance(sSearched, searchedWords, candidate.SrcString);
+          m_TransCallback.SendProjectConcordance(reqData.Cookie, m_Connection.ProjectId, sQuarovioId, candidate.SrcString, span.Start, span.Length, candidate.MatchRate);
         }
       }
       catch (Exception exception)
@@ -323,5 +343,136 @@
     }
 
     #endregion
+
+    #region Concordance Positions
+
+    /// <summary>
+    /// Find the part of a candidate source that a concordance search refers to
+    /// </summary>
+    private static TextSpan LocateConcordance(string sSearched, Dictionary<string, bool> searchedWords, string sSource)
+    {
+      TextSpan span;
+
+      if (FindPhrase(sSearched, sSource, out span) || FindWordCluster(searchedWords, sSource, out span))
+        return span;
+
+      // Nothing can be located, so the whole source is reported.
+      return new TextSpan(0, sSource.Length);
+    }
+
+    /// <summary>
+    /// Find the searched text as typed, ignoring case. The first occurrence made of whole words
+    /// wins; without one, the first occurrence of any kind is taken.
+    /// </summary>
+    private static bool FindPhrase(string sSearched, string sSource, out TextSpan span)
+    {
+      span = new TextSpan(0, 0);
+
+      if (sSearched.Length == 0)
+        return false;
+
+      int first = sSource.IndexOf(sSearched, StringComparison.OrdinalIgnoreCase);
+      if (first < 0)
+        return false;
+
+      int pos = first;
+      while (pos >= 0 && !IsWholeWord(sSource, pos, sSearched.Length))
+        pos = sSource.IndexOf(sSearched, pos + 1, StringComparison.OrdinalIgnoreCase);
+
+      span = new TextSpan(pos >= 0 ? pos : first, sSearched.Length);
+      return true;
+    }
+
+    /// <summary>
+    /// Find the shortest stretch holding every searched word that the source contains at all
+    /// </summary>
+    private static bool FindWordCluster(Dictionary<string, bool> searchedWords, string sSource, out TextSpan span)
+    {
+      span = new TextSpan(0, 0);
+
+      List<TextSpan> hits = new List<TextSpan>();
+      Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (TextSpan word in GetWords(sSource))
+      {
+        string sWord = sSource.Substring(word.Start, word.Length);
+        if (searchedWords.ContainsKey(sWord))
+        {
+          hits.Add(word);
+          counts[sWord] = 0;
+        }
+      }
+
+      int missing = counts.Count;
+      int left = 0;
+
+      for (int right = 0; right < hits.Count; right++)
+      {
+        if (counts[sSource.Substring(hits[right].Start, hits[right].Length)]++ == 0)
+          missing--;
+
+        // While no word is missing, the stretch is recorded if shorter and then narrowed from
+        // the left.
+        while (missing == 0)
+        {
+          int length = hits[right].Start + hits[right].Length - hits[left].Start;
+          if (span.Length == 0 || length < span.Length)
+            span = new TextSpan(hits[left].Start, length);
+
+          if (--counts[sSource.Substring(hits[left].Start, hits[left].Length)] == 0)
+            missing++;
+          left++;
+        }
+      }
+
+      return hits.Count > 0;
+    }
+
+    private static bool IsWholeWord(string sText, int start, int length)
+    {
+      int end = start + length;
+
+      return (start == 0 || !char.IsLetterOrDigit(sText[start - 1]))
+        && (end == sText.Length || !char.IsLetterOrDigit(sText[end]));
+    }
+
+    private static Dictionary<string, bool> GetDistinctWords(string sText)
+    {
+      Dictionary<string, bool> words = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (TextSpan word in GetWords(sText))
+        words[sText.Substring(word.Start, word.Length)] = true;
+
+      return words;
+    }
+
+    /// <summary>
+    /// Split a text into its runs of letters and digits
+    /// </summary>
+    private static List<TextSpan> GetWords(string sText)
+    {
+      List<TextSpan> words = new List<TextSpan>();
+      int start = -1;
+
+      // The loop goes one step past the end, so that a word ending the text is closed as well.
+      for (int i = 0; i <= sText.Length; i++)
+      {
+        bool inWord = i < sText.Length && char.IsLetterOrDigit(sText[i]);
+
+        if (inWord && start < 0)
+        {
+          start = i;
+        }
+        else if (!inWord && start >= 0)
+        {
+          words.Add(new TextSpan(start, i - start));
+          start = -1;
+        }
+      }
+
+      return words;
+    }
+
+    #endregion
   }
 }
